When the automatic Visual C++ runtime install cannot download the installer, because of a proxy, a timeout or an error status, TryInstallRuntime only writes a log entry and finishes. The runtime reset has already run by then, so the user is left with no installer and no sign of what to do next. If the download fails, the installer address should be opened in the browser without elevation, so the user can still get it by hand. A failed reset or launch should not open the browser. The log should tell a failed download apart from those other failures.

TryInstallRuntime does three things in order: it runs the runtime reset, fetches the installer into the runtime folder, and launches it through the shell. All of this sits under one catch that logs "Failed to download or execute file". The caller awaits a plain Task that completes normally whether or not anything was installed, so a failed download looks the same as a successful run, apart from the log.

The timing makes this worse than an ordinary quiet failure. The reset comes first, so by the time GetAsync fails, whatever the reset does has already happened. It probably leaves the machine more in need of the installer than before, though I still have to check what Execute actually clears. Either way, the user asked for a runtime, got none, and is offered no next step.

The class already has the right next step. DownloadVisualCppRuntime opens the installer address without elevation, and by the header's account its failures are logged and swallowed too. A browser can often succeed where a bare HttpClient does not, for example behind a proxy that wants an interactive sign-in, or on a slow line. GetAsync with its default completion option buffers the entire body, and the client's default timeout of 100 seconds covers that whole transfer, so a slow connection can fail here even though the server is fine.

The fallback must depend on which step failed. If I call the browser from the existing catch, a user who declines the prompt when the installer starts would suddenly get a browser window offering the same installer again. A failing reset would do the same, although no download had even been tried. So the download needs its own boundary, separate from the reset and the launch.

I put that boundary in a private method, TryDownloadInstaller, which takes the address and the target path and returns a bool. It holds the folder creation, the request, the status check and the write, and its catch logs "Failed to download file from {url}" and returns false. The alternative is a flag set midway through the existing try and inspected in the catch, but that splits one decision across two blocks and is easy to break when a step moves. I also prefer a bool over returning the path or null, because the path is already known before the download starts.

TryInstallRuntime then reads simply. It works out filePath, and if the download returns false it logs that it is opening the address, calls DownloadVisualCppRuntime and returns. Otherwise it goes on to the launch as before. The outer catch now only covers the reset, the path calculation and the launch, so its message no longer fits; "Failed to reset the runtime or launch the installer" does. Anyone searching logs for the old wording will notice that, and it is what makes the two kinds of failure distinguishable.

Take a server that answers 503. Today EnsureSuccessStatusCode throws HttpRequestException, the single catch logs the generic message, and the method ends with nothing opened. With the new lines the same exception is caught inside TryDownloadInstaller, the log names the download and its address, the method returns false, and the installer address opens in the browser. Nothing is written or launched in either case. With a 200 and a working disk, both versions write the file, log "File downloaded to {path}" and go on to the launch.

A timeout arrives as TaskCanceledException, which the Exception catch takes like any other, so it falls back as well. A disk problem does too: if the folder cannot be created or the FileStream cannot be opened, the result is false and the browser opens. I think that is right, because a browser normally saves somewhere else. If the machine is fully offline the browser shows its own connection error, which at least tells the user more than silence does.

Since the body is fully buffered before WriteWebPageToDisk is called, a network failure never reaches the file, and an installer from an earlier run is not touched. Only an error while writing can leave a short file behind, and that is already so today. FileMode.Create overwrites it on the next attempt, so I leave the write alone. One small side effect is that the HttpClient is now disposed when the download method returns, before the launch, instead of at the end of TryInstallRuntime; nothing later uses it.

No public signature changes, and no caller has to handle a new exception. The service is registered as a singleton behind IVisualCppRuntimeInstaller, and that registration needs nothing new because the constructor stays as it is. What callers can notice is a browser window after a failed download. The header comment describes the failure behaviour of both paths, so it has to mention the fallback, and DownloadVisualCppRuntime deserves a note that it now serves as the fallback and must keep swallowing its failures.

A test with a substitute IProcessLauncher should pin down that a failed download leads to exactly one ShellExecuteUnElevated call with the value from GetUrlToDownload and no ShellExecute call. A second should check that a throwing ShellExecute after a good download makes no unelevated call. Because the HttpClient is created inside the method, the first case needs a blocked network or an unusable runtime folder; making the client injectable is a separate matter that I leave out.

@@ -1,8 +1,9 @@
 /*
  * Obtains the Visual C++ redistributable that matches the OS architecture. TryInstallRuntime first
  * runs the runtime reset, then downloads the installer into the runtime folder and launches it
- * through the shell. DownloadVisualCppRuntime instead opens the installer address without
- * elevation. Every failure in either path is logged and swallowed, so callers continue normally.
+ * through the shell. If the download fails, it opens the installer address without elevation
+ * instead, which is all that DownloadVisualCppRuntime does. Every failure in either path is logged
+ * and swallowed, so callers continue normally.
  */
 using System;
 using System.IO;
@@ -44,22 +45,16 @@
             // The local file name is the last segment of the address path, so each architecture
             // gets its own installer file name.
             string fileName = Path.GetFileName(new Uri(url).LocalPath);
-            if (!Directory.Exists(VisualCppRuntimeFolder))
-            {
-                Directory.CreateDirectory(VisualCppRuntimeFolder);
-            }
-
             var filePath = Path.Combine(VisualCppRuntimeFolder, fileName);
 
-            using var httpClient = new HttpClient();
-            _logger.LogInformation("Downloading file from {url}", url);
-            var response = await httpClient.GetAsync(url);
-
-            // Non-success status codes throw here and end in the catch, so nothing is written or
-            // launched.
-            response.EnsureSuccessStatusCode();
-            await WriteWebPageToDisk(filePath, response);
-            _logger.LogInformation("File downloaded to {path}", filePath);
+            if (!await TryDownloadInstaller(url, filePath))
+            {
+                // The reset has already run, so give the user a way to get the installer by hand.
+                // A browser may get through where the plain request did not, e.g. behind a proxy.
+                _logger.LogInformation("Opening {url} via browser instead", url);
+                DownloadVisualCppRuntime();
+                return;
+            }
 
             // Launch returns as soon as the installer starts; the installation result is not
             // awaited.
@@ -67,7 +62,8 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to download or execute file");
+            // Download failures are handled above; the browser is not opened for these.
+            _logger.LogError(ex, "Failed to reset the runtime or launch the installer");
         }
     }
 
@@ -79,6 +75,8 @@
             : X64Url;
     }
 
+    // Also the fallback of TryInstallRuntime when its download fails, so failures must stay
+    // swallowed here.
     public void DownloadVisualCppRuntime()
     {
         try
@@ -91,6 +89,34 @@
         }
     }
 
+    // Returns false instead of throwing when the installer cannot be fetched or saved, so that the
+    // caller can tell a failed download from a failed launch.
+    private async Task<bool> TryDownloadInstaller(string url, string filePath)
+    {
+        try
+        {
+            if (!Directory.Exists(VisualCppRuntimeFolder))
+            {
+                Directory.CreateDirectory(VisualCppRuntimeFolder);
+            }
+
+            using var httpClient = new HttpClient();
+            _logger.LogInformation("Downloading file from {url}", url);
+            var response = await httpClient.GetAsync(url);
+
+            // Non-success status codes throw here and end in the catch, so nothing is written.
+            response.EnsureSuccessStatusCode();
+            await WriteWebPageToDisk(filePath, response);
+            _logger.LogInformation("File downloaded to {path}", filePath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to download file from {url}", url);
+            return false;
+        }
+    }
+
     private static async Task WriteWebPageToDisk(string filePath, HttpResponseMessage response)
     {
         // FileMode.Create overwrites an installer left by an earlier run.
